When one stage of a data or statistics pipeline faults, the fault also travels down the links to the stages after it, and every stage reports to the same error action. A single failure can therefore put the same faulted signal on the signal bus several times. A listener cannot tell those repeats from separate failures and may react to each one. Each pipeline built by the factory should announce its fault once, whichever stage fails. A pipeline created later must still announce its own fault. This applies to all nine pipeline kinds.

Every pipeline links its stages with `PropagateCompletion = true` and gives each stage the same error action through `AddExceptionLogging`. Each choice is reasonable alone. The link option lets completion drain down the chain, and the shared action gives listeners one signal type per kind of pipeline. Together they multiply reports, because `PropagateCompletion` carries faults as well as normal completion. When a block faults, TPL Dataflow calls `Fault` on the block linked after it, which then ends faulted too, and so on down the chain.

`AddExceptionLogging` is defined elsewhere. From its arguments I infer that it watches the block's completion and, on a fault, logs under the label and calls the action. That should be confirmed before merging. If it holds, a stage that faults only because its upstream neighbour did is treated exactly like one whose own step threw. Nothing in the error action separates the two cases: it wraps whatever `AggregateException` it receives and sends it.

Take a batch statistics request whose `StartMetric` call throws an `InvalidOperationException`. At present the start block faults, the fault passes to the retrieve, update and stop blocks, and `batchStatisticsErrorAction` is called four times. That means four `GetBatchDataStatisticsWorkflowFaulted` signals for one bad request. If `RetrieveData` throws instead, the start block is not faulted, because faults do not travel upstream, and the count is three. With the new lines both cases send one signal. A failure in `StopMetric` already sends one and still does.

The repeats matter because a faulted signal probably makes a listener replace the dead pipeline or tell the user about it. Handling it four times could mean building four replacements, with the earlier ones thrown away along with any requests already posted to them. I have to check what the listeners really do, but sending one signal per failure is right whatever they do.

The state that remembers "already reported" has to belong to one pipeline. The tempting place is the constructor, where the nine actions are built, since a guard there would be a single change. But the factory is registered as a single instance, so those actions probably live as long as the application. A flag held there would silence every later pipeline of the same kind after the first fault. So I leave the fields alone and wrap the action inside each Create method, where a fresh wrapper comes with each fresh set of blocks.

I also considered recognising repeats by their root exception, which would keep everything in the constructor. It fails when a step throws the same exception object twice, as a `Lazy` with a cached failure does. The second pipeline's fault would look like a repeat and never be announced. Looking for a nested `AggregateException` is no better, because a step that blocks on a task can throw one itself, and a real first fault would be taken for a propagated one.

Another option is to turn off `PropagateCompletion` and forward only successful completion. Then the stages after a fault would never finish, which changes shutdown in order to fix reporting. Handing the action to the last stage only would also give one signal, but it would delay the signal until every stage in between had stopped. Wrapping the action touches neither the links nor the stage calls.

The wrapper, `CreateFirstFaultAction`, holds a captured integer and calls the real action only when `Interlocked.Exchange` returns 0. A plain boolean would not be enough, because the stages' completion callbacks may run on different threads at nearly the same moment. In each Create method the result goes into a local with the same name as the field, read through `this.`, so the `AddExceptionLogging` calls keep their present text and pick up the wrapped version. Each stage still passes its own label and the logger, so whatever is logged per stage should be unaffected.

Two consequences deserve stating. If two stages of one pipeline fail independently, only the first is signalled; I accept that, since listeners already know that the pipeline is broken. Also, the exception in the signal comes from whichever callback runs first. That may be a later stage, in which case the original error sits one or more `AggregateException` levels deeper. The same nesting occurs in today's repeated signals, so a listener that wants the cause should already flatten it.

A test should build a pipeline with a step provider whose `StartMetric` throws, post one request, wait for the chain to end and expect exactly one faulted signal whose flattened exception is the one thrown. A second case should repeat this with `RetrieveData`. The most important case creates two pipelines of one kind from the same factory, has both fail with the same exception object, and expects two signals. That rules out moving the guard into the shared fields later.

@@ -6,10 +6,12 @@
  * that exposes only that buffer. Completion propagates down the chain, so completing the input
  * lets every stage drain and finish in turn. Every stage is passed to AddExceptionLogging with a
  * label, the logger and an error action; that action sends a faulted signal specific to its
- * pipeline on the shared signal bus.
+ * pipeline on the shared signal bus. A fault also travels down the links to later stages, so each
+ * pipeline sends that signal for its first reported fault only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -38,8 +40,9 @@
         private readonly IBatchDataStatisticsWorkflow batchDataStatisticsWorkflow;
         /// <summary>
         /// This and the other Action&lt;AggregateException&gt; fields are built once in the
-        /// constructor. One error action belongs to each pipeline, and all four stages of that
-        /// pipeline receive it.
+        /// constructor. One error action belongs to each kind of pipeline. The stages do not
+        /// receive it directly: each Create method wraps it with CreateFirstFaultAction, and all
+        /// four stages of the new pipeline share that wrapper.
         /// </summary>
         private readonly Action<AggregateException> batchStatisticsErrorAction;
         private readonly Action<AggregateException> compositeBatchDataErrorAction;
@@ -187,9 +190,12 @@
             // messages would pile up in the block before the gap, and completion would stop there.
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
-            // Every stage gets a distinct label but the same batchStatisticsErrorAction. Whichever
-            // stage is reported, the signal sent is GetBatchDataStatisticsWorkflowFaulted, and
-            // only the label and logger entry tell the stages apart.
+            // Every stage gets a distinct label but the same wrapped batchStatisticsErrorAction.
+            // A fault in one stage also faults the stages after it, so the wrapper lets only the
+            // first report through. Whichever stage that is, the signal sent is
+            // GetBatchDataStatisticsWorkflowFaulted, and only the label and logger entry tell the
+            // stages apart.
+            var batchStatisticsErrorAction = CreateFirstFaultAction(this.batchStatisticsErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", batchStatisticsErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", batchStatisticsErrorAction, logger);
@@ -249,6 +255,7 @@
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
             // Labels are the same four strings in every pipeline. The error action is what tells
             // pipelines apart in the signals that are sent.
+            var compositeBatchDataErrorAction = CreateFirstFaultAction(this.compositeBatchDataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", compositeBatchDataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", compositeBatchDataErrorAction, logger);
@@ -299,6 +306,7 @@
             var dataflowLinkOptions = new DataflowLinkOptions {PropagateCompletion = true};
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
+            var compositeBatchSampleDataErrorAction = CreateFirstFaultAction(this.compositeBatchSampleDataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", compositeBatchSampleDataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", compositeBatchSampleDataErrorAction, logger);
@@ -355,6 +363,7 @@
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
             // Every stage reports through compositeDataErrorAction, which sends
             // GetCompositeDataWorkflowFaulted.
+            var compositeDataErrorAction = CreateFirstFaultAction(this.compositeDataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", compositeDataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", compositeDataErrorAction, logger);
@@ -407,6 +416,7 @@
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
             // Every stage uses compositeSampleDataErrorAction, which sends
             // GetCompositeSampleDataWorkflowFaulted.
+            var compositeSampleDataErrorAction = CreateFirstFaultAction(this.compositeSampleDataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", compositeSampleDataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", compositeSampleDataErrorAction, logger);
@@ -449,6 +459,7 @@
             var dataflowLinkOptions = new DataflowLinkOptions {PropagateCompletion = true};
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
+            var statisticsErrorAction = CreateFirstFaultAction(this.statisticsErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", statisticsErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", statisticsErrorAction, logger);
@@ -492,6 +503,7 @@
             var dataflowLinkOptions = new DataflowLinkOptions {PropagateCompletion = true};
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
+            var dataErrorAction = CreateFirstFaultAction(this.dataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", dataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", dataErrorAction, logger);
@@ -537,6 +549,7 @@
             var dataflowLinkOptions = new DataflowLinkOptions {PropagateCompletion = true};
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
+            var eosStatisticsErrorAction = CreateFirstFaultAction(this.eosStatisticsErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", eosStatisticsErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", eosStatisticsErrorAction, logger);
@@ -580,6 +593,7 @@
             var dataflowLinkOptions = new DataflowLinkOptions {PropagateCompletion = true};
             inputBlock.LinkTo(startMetricBlock, dataflowLinkOptions);
             startMetricBlock.LinkTo(retrieveDataBlock, dataflowLinkOptions);
+            var sampleDataErrorAction = CreateFirstFaultAction(this.sampleDataErrorAction);
             startMetricBlock.AddExceptionLogging("Start Metric", sampleDataErrorAction, logger);
             retrieveDataBlock.LinkTo(updateParameterDataBlock, dataflowLinkOptions);
             retrieveDataBlock.AddExceptionLogging("Retrieve Data", sampleDataErrorAction, logger);
@@ -608,5 +622,27 @@
                 EnsureOrdered = false
             };
         }
+
+        /// <summary>
+        /// Wraps an error action so that only the first call reaches it. Call this once per
+        /// pipeline and give the result to all of its stages: PropagateCompletion passes a fault
+        /// on to every later stage, and each of them would otherwise report it again. The state
+        /// must not be kept in the shared error action fields, because a later pipeline of the
+        /// same kind still has to report its own fault.
+        /// </summary>
+        private static Action<AggregateException> CreateFirstFaultAction(Action<AggregateException> errorAction)
+        {
+            var reported = 0;
+
+            return exception =>
+            {
+                // Stages can report from different threads at the same time, so the check and the
+                // update have to be one atomic step.
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    errorAction(exception);
+                }
+            };
+        }
     }
 }
